Connection strings are read too loosely and too narrowly. A property name is matched anywhere in the text, even inside another property's value, so a server called DATABASE01 spoils the catalog lookup. A string that uses Data Source, Initial Catalog, UID or PWD is treated as if it had no server, catalog or user. Lookups should match whole property names only, ignore spaces around names and values, and keep quoted values containing semicolons intact. The active server, catalog and credentials should be found under any name the SQL Server client accepts, so every valid stored string gives a usable entity connection.

I start with GetConnectionStringPropertyValue, because the server, catalog and credential getters all go through it. It runs a case-insensitive IndexOf for the property name over the whole string, skips the length of the name plus one character, and returns everything up to the next semicolon. Nothing checks that the hit is a key. It can just as well be part of a value, or the tail of a longer key.

A concrete case shows the harm. Take "server=DATABASE01;Database=Shop" and ask for "Database". The search ignores case, so the first hit is at index 7, inside the server name. Adding eight for the name and one for the presumed equals sign gives 16, which is the final "1" of DATABASE01, and the next semicolon is at 17. The catalog therefore comes back as "1". With whole-key matching the first token has the key "server" and is passed over, the second has the key "Database", and the answer is "Shop".

The second weakness is vocabulary. GetActiveTsDataSource asks only for "server", GetActiveTsInitialCatalog only for "Database", and GetActiveTsCredentials only for "User Id" and "Password". The SQL Server client treats Data Source as the same setting as Server, Initial Catalog as the same as Database, and UID and PWD as short forms of the credentials. The comment in GetTsEntityConnection even admits that a string naming its server under another key fails there.

That is awkward because GetActiveSqlConnection works from the same cached text and its own comment uses "Provider=P;Data Source=S;Initial Catalog=D" as the example. So one stored string can serve plain SQL and be refused for the entity connection. Under the present lines that string gives an empty data source and an empty catalog. Under the new ones it gives "S" and "D", and with no user in it the credentials stay ";integrated security=True".

I consider handing the text to SqlConnectionStringBuilder, which knows all the synonyms. It rejects keywords it does not recognise, though, and the stored string may carry Provider, which belongs to OLE DB. I would have to filter first and then face exceptions from lookups that today simply return an empty string. The general DbConnectionStringBuilder is more tolerant, but it unquotes values and lets the last duplicate win, and both differ from what the lookup does now. A small splitter of our own keeps those results steady.

The splitter cuts at semicolons, with one exception: when the first non-blank character after the equals sign is a single or double quote, the value runs to the matching closing quote, and a doubled quote inside counts as a literal one. A quote in the middle of an unquoted value has no special meaning, so "Password=ab'c;Database=D" still splits into two tokens. If an opening quote is never closed, I fall back to the ordinary semicolon, so such a string is cut where it is cut today instead of swallowing every later property.

For a quoted example, take "server=S;Password='a;b';User Id=u". Today the password comes back as "'a", and the credentials become ";Password='a;User ID=u", which leaves a quote open. With the splitter the password is "'a;b'" and the credentials are ";Password='a;b';User ID=u". I keep the quotes in the returned value on purpose. The present code returns them too, and GetActiveTsCredentials places the value straight back into connection string text, where they are still needed.

The alternative names go in the three active getters and not in GetConnectionStringPropertyValue itself. That method is public, and Connection.cs asks it for "server", "User ID" and "Password" by name. It also builds an OleDbConnectionStringBuilder from the cached string, so it probably has its own way to deal with Data Source. If a question for "server" began to answer with the value of another key, that logic could change quietly. A lookup by name should report that name, and the knowledge of synonyms belongs where the question is "what is the active server".

Order matters inside the synonym lists. The names used today come first, so when a string holds both a server and a Data Source, the server still wins. An empty value moves on to the next name, so "server=;Data Source=S" resolves to "S". For a key repeated within one string, the lookup keeps returning the first one, as the present search does when the key is matched properly.

The credentials change is the one callers may notice most. A string with "UID=u;PWD=p" currently finds no user and falls back to integrated security. Afterwards it yields ";Password=p;User ID=u", the login the string asks for. The output still writes Password and User ID, whatever names the input used, so the shape of the result does not move. A string with no user under any accepted name still gets the integrated form, which is what the existing test on GetActiveTsCredentials expects, provided its stored string has none.

Whitespace needs a decision as well. For "server = S" the current arithmetic starts at the equals sign and returns "= S". I trim both key and value, so the result is "S". Blanks around an unquoted value have no meaning to the client, and deliberate blanks inside quotes survive because the quotes stay. A user name made only of blanks now counts as absent, which seems the sensible reading.

GetActiveSqlConnection should share the splitter, otherwise the class holds two ideas of what a property is. Its loop compares the lower-cased text before the equals sign without trimming, so in "Data Source=S; Provider=P" the key is " provider" with a leading blank and does not match a plain "provider". With the shared key reader it does. Tokens are still appended as they were written, so quoting and order are kept. I also use ToLowerInvariant, because the keywords are fixed English words and should not depend on the user's culture.

A bare key needs no special branch. Today a string ending in "Database" with no equals sign puts the start index one past the end of the text, and the following IndexOf throws. The value reader returns an empty string for a token without an equals sign, so the caller sees a missing value. I leave the fallback to the cached string as it is, since Connection.cs passes an empty second argument and relies on it.

Tests should pin the DATABASE01 case, each accepted name for server, catalog, user and password, and the preference for the current names when two are present. They should also cover a quoted semicolon, a doubled quote, an unclosed quote, blanks around the equals sign and a string without a user. One more should assert that asking GetConnectionStringPropertyValue for "server" on a string with only Data Source still returns an empty string, because that boundary is deliberate. The comments that describe the old matching and the old failure have to change along with the code.

@@ -3,11 +3,14 @@
  * connection string read from the configuration record is cached in
  * ActiveDatabaseConnectionString, and GetActiveDatabaseConnectionString refreshes it. The property
  * lookups, the credential builder and the entity connection string builder all read that cache, so
- * it must be loaded, or set by GetTsEntityConnection, before they are called. The class also has a
+ * it must be loaded, or set by GetTsEntityConnection, before they are called. Connection strings
+ * are split into key=value tokens, and the active server, catalog, user and password are found
+ * under any of the key names that the SQL Server client accepts for them. The class also has a
  * registry-backed flag, support-folder path substitution, and a pair of functions that escape
  * characters into {n} or {n/n} groups and decode them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
@@ -24,6 +27,12 @@
 
         //Used to translate from r.LongDescription to r.Name
         public const string SQL_ILLEGAL_CHARS = "*?#[]'|_%{}";
+
+        //Key names that the SQL Server client treats as the same setting, in the order they are tried
+        private static readonly string[] DataSourceKeys = { "server", "Data Source", "Address", "Addr", "Network Address" };
+        private static readonly string[] InitialCatalogKeys = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeys = { "User Id", "UID", "User" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
 
         //Contains the connection string read from obtavex.cfg
         public static string ActiveDatabaseConnectionString = "";
@@ -81,22 +90,103 @@
             if ( String.IsNullOrEmpty(DatabaseConnectionString) )
                 DatabaseConnectionString = ActiveDatabaseConnectionString;
 
-            // Finds the first occurrence of the key anywhere in the string, ignoring case. The
-            // value is taken to start one character after the key, where the '=' sits.
-            int startIndex = DatabaseConnectionString.IndexOf( Property , System.StringComparison.OrdinalIgnoreCase);
-            if (startIndex == -1)
-                return "";
-            else
-                startIndex += Property.Length + 1;
-
-            // The value runs to the next ';' or to the end. Example: in "server=ABC;Database=XYZ"
-            // the key "Database" is found at 11 and the value starts at 20; no ';' follows, so
-            // "XYZ" is returned.
-            int nextSeparatorIndex = DatabaseConnectionString.IndexOf(";", startIndex);
-            if (nextSeparatorIndex == -1)
-                return DatabaseConnectionString.Substring(startIndex);
-            else
-                return DatabaseConnectionString.Substring(startIndex, nextSeparatorIndex - startIndex);
+            // Only a whole key counts, ignoring case, and the first match wins. Example: in
+            // "server=DATABASE01;Database=XYZ" the key "Database" gives "XYZ". Other names for the
+            // same setting are not tried here; see GetFirstActivePropertyValue.
+            foreach (string token in SplitConnectionString(DatabaseConnectionString))
+            {
+                if (string.Equals(GetTokenKey(token), Property, System.StringComparison.OrdinalIgnoreCase))
+                    return GetTokenValue(token);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks the keys up in the active connection string, in the given order, and returns the
+        /// first value that is not empty.
+        /// </summary>
+        private static string GetFirstActivePropertyValue(string[] Keys)
+        {
+            foreach (string key in Keys)
+            {
+                string value = GetConnectionStringPropertyValue(key);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a connection string into its key=value tokens. The tokens keep their original
+        /// text and order; blank tokens from doubled or trailing ';' are dropped.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            List<string> tokens = new List<string>();
+            int tokenStart = 0;
+            while (tokenStart < connectionString.Length)
+            {
+                int tokenEnd = FindTokenEnd(connectionString, tokenStart);
+                string token = connectionString.Substring(tokenStart, tokenEnd - tokenStart);
+                if (!string.IsNullOrWhiteSpace(token))
+                    tokens.Add(token);
+                tokenStart = tokenEnd + 1;
+            }
+            return tokens;
+        }
+
+        // Returns the index of the ';' that ends the token, or the string length for the last one.
+        private static int FindTokenEnd(string connectionString, int tokenStart)
+        {
+            int separatorIndex = connectionString.IndexOf(';', tokenStart);
+            if (separatorIndex == -1)
+                separatorIndex = connectionString.Length;
+
+            int valueIndex = connectionString.IndexOf('=', tokenStart);
+            if (valueIndex == -1 || valueIndex > separatorIndex)
+                return separatorIndex;
+
+            valueIndex++;
+            while (valueIndex < separatorIndex && char.IsWhiteSpace(connectionString[valueIndex]))
+                valueIndex++;
+
+            // A quote only has a meaning when it opens the value.
+            if (valueIndex == separatorIndex ||
+                (connectionString[valueIndex] != '\'' && connectionString[valueIndex] != '"'))
+                return separatorIndex;
+
+            char quote = connectionString[valueIndex];
+            for (int i = valueIndex + 1; i < connectionString.Length; i++)
+            {
+                if (connectionString[i] != quote)
+                    continue;
+
+                // A doubled quote stands for the character itself and does not close the value.
+                if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                {
+                    i++;
+                    continue;
+                }
+
+                int endIndex = connectionString.IndexOf(';', i);
+                return endIndex == -1 ? connectionString.Length : endIndex;
+            }
+
+            // The quote is never closed, so the value is treated as a plain one.
+            return separatorIndex;
+        }
+
+        private static string GetTokenKey(string token)
+        {
+            int equalsIndex = token.IndexOf('=');
+            return (equalsIndex == -1 ? token : token.Substring(0, equalsIndex)).Trim();
+        }
+
+        // Quotes around the value are kept, so that it can be put back into a connection string.
+        private static string GetTokenValue(string token)
+        {
+            int equalsIndex = token.IndexOf('=');
+            return equalsIndex == -1 ? "" : token.Substring(equalsIndex + 1).Trim();
         }
 
         public static SqlConnection GetActiveSqlConnection()
@@ -108,12 +198,12 @@
             GetActiveDatabaseConnectionString();
 
             System.Text.StringBuilder newConnectionString = new System.Text.StringBuilder();
-            // Rebuilds the string token by token. Each key before the '=' is lower-cased for
-            // matching, and empty tokens from doubled or trailing ';' are dropped.
-            string[] Tokens = ActiveDatabaseConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rebuilds the string token by token. Each key before the '=' is trimmed and
+            // lower-cased for matching, and blank tokens are dropped.
+            List<string> Tokens = SplitConnectionString(ActiveDatabaseConnectionString);
             foreach (string token in Tokens)
             {
-                string foundProperty = token.Split(new char[] { '=' })[0].ToLower();
+                string foundProperty = GetTokenKey(token).ToLowerInvariant();
                 switch (foundProperty)
                 {
                     // These keys are removed, so "Provider=P;Data Source=S;Initial Catalog=D"
@@ -155,25 +245,25 @@
 
         public static string GetActiveTsDataSource()
         {
-            return GetConnectionStringPropertyValue("server");
+            return GetFirstActivePropertyValue(DataSourceKeys);
         }
 
         public static string GetActiveTsInitialCatalog()
         {
-            return GetConnectionStringPropertyValue("Database");
+            return GetFirstActivePropertyValue(InitialCatalogKeys);
         }
 
         public static string GetActiveTsCredentials()
         {
-            // Without a "User Id" value the connection falls back to integrated security;
-            // otherwise both password and user are added. The leading ';' lets the result be
-            // appended straight after the catalog.
-            string UserName = GetConnectionStringPropertyValue("User Id");
+            // Without a user under any of the UserKeys the connection falls back to integrated
+            // security; otherwise both password and user are added. The leading ';' lets the
+            // result be appended straight after the catalog.
+            string UserName = GetFirstActivePropertyValue(UserKeys);
             if (string.IsNullOrEmpty(UserName))
                 return ";integrated security=True";
             else
             {
-                string Password = GetConnectionStringPropertyValue("Password");
+                string Password = GetFirstActivePropertyValue(PasswordKeys);
                 return ";Password=" + Password + ";User ID=" + UserName;
             }
         }
@@ -201,8 +291,8 @@
             ActiveDatabaseConnectionString = connString;
             EntityConnectionStringBuilder b = new EntityConnectionStringBuilder();
 
-            // Both a "server" value and a "Database" value must be present; a string that names
-            // its server only under another key fails here.
+            // Both a server and a catalog must be present, each under any of the key names in
+            // DataSourceKeys and InitialCatalogKeys.
             if (string.IsNullOrWhiteSpace(GetActiveTsDataSource()) ||
                 string.IsNullOrWhiteSpace(GetActiveTsInitialCatalog()))
             {
